Exports always land in the device's Music folder because that location is hard-coded in the path lookup. Users want to pick a different folder on the storage root, for example a dedicated recordings folder. That folder should be created if it does not exist yet, instead of the export failing.

SearchRootPath checks whether "/storage/emulated/0/" exists. It returns that root plus "Music/", or otherwise "/sdcard/Music/". The save button's name search and the coroutine both build on that string, so the folder cannot be changed without editing the method. The coroutine then opens the FileStream directly inside a try that catches IOException. If the folder is missing, opening the file fails there. The exception is logged and the coroutine ends, which probably leaves the progress popup open.

I want a public, inspector-visible folder setting whose default keeps today's result. A string field, exportFolder, defaulting to "Music" fits the other public fields on this component. The scene setup that adds the exporter only assigns dialog_root and the prefabs, so it keeps working untouched. SearchRootPath will normalise the value with a single trailing slash and append it to whichever root applies. That keeps the root detection in one place, so I do not need a second full-path setting. An empty or null value means the storage root itself.

A custom folder will often not exist yet, so the coroutine should create it before opening the file. Directory.CreateDirectory on Path.GetDirectoryName(path) does nothing when the folder already exists. It also creates nested folders. It belongs inside the existing try, so an IOException from creating the folder is handled the same way as one from opening the file. I need to update the comment above that try to mention the folder. UnauthorizedAccessException is not an IOException, so it is no more caught than it was before when opening the file.

Examples: with the default "Music" on a device that has "/storage/emulated/0/", the path is "/storage/emulated/0/Music/", exactly as today. With "Recordings/Mastered/" it becomes "/storage/emulated/0/Recordings/Mastered/", and both levels are created when the export starts. With "" it is "/storage/emulated/0/", or "/sdcard/" on the fallback. A test should pin the unchanged default path and check that trailing slashes are not doubled.

@@ -27,6 +27,9 @@
 	public GameObject loadProgress_prefab;
 	public GameObject saveLocation_prefab;
 
+	// Folder below the storage root that exports are written to; empty means the root itself.
+	public string exportFolder = "Music";
+
 
 	int pintOutputRate;
 	int pintOutputChannels;
@@ -93,10 +96,15 @@
 		pintOutputRate = clip.frequency;
 		pintOutputChannels = clip.channels;
 
-		// An IOException while creating the file is logged and ends the coroutine before any audio
-		// is read.
+		// An IOException while creating the folder or the file is logged and ends the coroutine
+		// before any audio is read.
 		try
 		{
+			string directory = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
 			fileStream = new FileStream(path, FileMode.Create);
 			WriteHeader();
 		}
@@ -243,14 +251,19 @@
 	{
 		//*nix sdcard path
 		const string root = "/storage/emulated/0/";
+		string folder = string.IsNullOrEmpty(exportFolder) ? "" : exportFolder.Trim('/') + "/";
+		if (folder == "/")
+		{
+			folder = "";
+		}
 
 		if (Directory.Exists(root))
 		{
-			return root + "Music/";
+			return root + folder;
 		}
 		else
 		{
-			return "/sdcard/Music/";
+			return "/sdcard/" + folder;
 		}
 	}
 }
